When a setting cannot be loaded, or its declared default does not fit the member it belongs to, the error text never says which setting is at fault. A config class can hold many settings, so whoever reads the message has to guess. The text should name the setting, the member and the expected type, while the kinds of exception raised stay as they are today.

Both loops go through the members marked with AutoParam and let whatever goes wrong escape with its stock text. For defaults, Convert.ChangeType knows only a value and a target type, so its messages cannot mention the key. For values from the file, the read goes through reflection, and a failure inside Get arrives as a TargetInvocationException whose own message says only that the target of an invocation threw. Anyone who shows or logs just the message learns nothing useful. The key, the member and the type are all at hand in the loop, so this is where the text can be made useful.

Suppose an int member Speed is declared with key "Speed" and default "fast". Today the conversion raises a FormatException that complains about the format of the input string and stops there. With the new text it is still a FormatException, but it reads: The default 'fast' of setting 'Speed' does not fit Speed, which must be Int32. A default of 70000 on a short member overflows in the same way and stays an OverflowException. A default that converts, such as 0 for an int, gives 0 exactly as it does now.

I keep the exception types because calling code may already catch them. One common exception for every failure would be shorter, but it would change what a handler sees for the sake of better wording. So the three conversion failures, bad format, invalid cast and overflow, are each raised again as their own type, with the original as the inner exception. On the reading side I raise a TargetInvocationException again and hand it the same inner exception, so code that looks at InnerException finds what it finds today. Its message also carries the inner message, because the cause there comes from Get and I cannot phrase it in advance.

The guarded part of the reading loop should be only the call to Get. A property setter that throws also surfaces as a TargetInvocationException, and blaming the file for that would be misleading, so assigning the member stays outside the try. A null default for a value type raises an InvalidCastException today; it keeps that type, and the text shows an empty pair of quotes for the value. Members handled before the failing one keep their new values, as now, since the loops still stop at the first problem.

Existing config classes use defaults such as "COM1" for ComPort and 0 for VelFF, which probably suit their members, so they should notice nothing. Tests should pin down the exception type, the key and member name in the message, and the inner exception, for a bad default of each of the three sorts and for a failing read. What Get does with unparsable text still has to be checked before the reading test is written: if it falls back silently, that case needs another way to make it throw.

@@ -68,7 +68,29 @@
         protected void GetAutoParamDefaults()
         {
             foreach (var (member, param, type) in AutoParams())
-                SetMember(member, Convert.ChangeType(param.DefaultValue, type));
+                SetMember(member, ConvertDefault(member, param, type));
+        }
+
+        /// <summary>Converts a default to its member's type; a failure keeps its exception type but names the setting.</summary>
+        private static object ConvertDefault(MemberInfo member, AutoParam param, Type type)
+        {
+            var message = $"The default '{param.DefaultValue}' of setting '{param.Key}' does not fit {member.Name}, which must be {type.Name}.";
+            try
+            {
+                return Convert.ChangeType(param.DefaultValue, type);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
         }
 
         /// <summary>Reads each AutoParam member from the file; a missing key keeps the member's value.</summary>
@@ -77,7 +99,19 @@
             foreach (var (member, param, type) in AutoParams())
             {
                 var current = member is FieldInfo f ? f.GetValue(this) : ((PropertyInfo)member).GetValue(this);
-                SetMember(member, typeof(ConfigurationBase).GetMethod("Get").MakeGenericMethod(type).Invoke(this, new[] { param.Key, current }));
+                object value;
+                try
+                {
+                    value = typeof(ConfigurationBase).GetMethod("Get").MakeGenericMethod(type).Invoke(this, new[] { param.Key, current });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The stock message says nothing about the setting; the cause stays the inner exception.
+                    throw new TargetInvocationException(
+                        $"The setting '{param.Key}' could not be read for {member.Name}, which must be {type.Name}: {ex.InnerException?.Message}",
+                        ex.InnerException);
+                }
+                SetMember(member, value);
             }
         }
 
